The scale, bulge, fade, integer-counter and float-counter animations take no notice of whether the game is paused. If a player pauses halfway through one, its elapsed time keeps advancing on every frame that has a time delta. A count or fade can therefore play out and fire its completion callback behind a pause menu, and a start delay can run out there too. Callers should be able to ask any of these five animations to hold during a pause, both in its start delay and while animating, and then carry on from the same point. Anyone who does not ask must see no change.

Scale, Bulge, Fade, IntCounter and FloatCounter share one shape. They apply a start value, optionally yield a WaitForSeconds for startDelay, and then loop while adding Time.deltaTime to an elapsed i. Nothing in those steps consults the pause state, and no parameter lets a caller ask for it. A tween started just before a pause is driven only by frame deltas, whatever MonoBehaviorUtility says about the game.

How much this shows depends on how the game pauses. If pausing also sets the time scale to zero, Time.deltaTime is zero and these loops already stand still. The class has MonoBehaviorUtility.IsPaused available as a separate question, though, so a pause probably does not always stop the Unity clock. The new behaviour should follow that explicit flag and not depend on the time scale, and it gives the same outcome in both setups.

The need is clearest where finishing has consequences. IntCounter delivers endInt after its loop and then runs finishedAction, and Fade has a finishedAction as well. A counter that completes under a pause menu shows the player its final number without the count, and whatever follows it starts at the wrong moment. Scale and Bulge have no callback in their signatures, but an effect that plays unseen is wasted all the same.

I want this to be opt-in. Some of these animations probably run on the pause menu itself, where freezing them would leave a half-scaled button on screen. A global switch inside the loops would break those without warning. So each of the five gets a trailing optional bool, pauseOnGamePause, defaulting to false. The name says what it does, and it is probably already familiar from the movement routines in this class.

Putting the parameter last keeps existing calls valid. The rewarded-ad component calls Scale with a curve as its final argument, the mana chunk passes Fade seven positional arguments ending in a callback, and the chest screen gives Bulge six. All of them bind exactly as before. FloatCounter already ends in roundToInt, so the new flag goes after it. None of the existing parameters moves.

For the loop, the simplest hold is a test at the very top: if the flag is set and the game is paused, yield one frame and continue. Because it comes before i changes, a paused frame contributes nothing and writes nothing to the transform or the setter. When the pause lifts, the first active frame adds only its own Time.deltaTime, so the length of the pause never lands in i as one jump.

I considered yielding a WaitWhile on IsPaused in place of the normal frame yield. That makes the pacing of an unpaused tween depend on how the engine resumes a wait whose condition is already false, and it would have to sit at the bottom of each loop, where some of these routines probably treat their last iteration specially. Testing at the top leaves the end of each loop alone. It also covers a game that is already paused when the first iteration begins.

The continue matters most in Bulge. Both of its loops test trans != null along with i, so a destroyed transform ends the routine quietly. If I waited out the pause in an inner loop and then fell through, an object destroyed during the pause would be touched before that check ran again. Going back to the while condition after each paused frame keeps the guard effective for the whole pause, in the outward and the returning half alike.

The start delay needs separate handling. WaitForSeconds measures scaled time and knows nothing about IsPaused, so a fade with a delay could use the delay up during the pause and then start the moment play resumes. I add a small enumerator, WaitUnpaused, beside Wait, which yields a frame at a time and subtracts Time.deltaTime only on unpaused frames. It yields before its first subtraction, so the frame in which the delay begins is not counted against it.

Yielding an enumerator from inside one of these coroutines is already normal practice in the program: the quest component does yield return on FloatCounter directly. With the flag off, the branch still yields the same WaitForSeconds, so the default path keeps its timing. With the flag on, a delay can only end on a frame boundary, as any coroutine wait does.

Take a Fade with time 1, no delay and frames of 0.25 seconds. The first frame brings i to 0.25, which is progress 0.25. Suppose the game then pauses for four frames while the clock keeps running. Today i climbs to 0.5, 0.75 and 1, so the fade is over by the third paused frame. With the flag set, i stays at 0.25 for all four, and the first frame after the pause takes it to 0.5.

For the delay, take an IntCounter with startDelay 0.5 and the same 0.25 frames, paused from the first frame after it starts and for four frames in all. Today the half second elapses during the pause and the count begins behind the menu. With the flag, WaitUnpaused still holds 0.5 when the pause ends, and two unpaused frames bring it to 0.25 and then 0. Until then the setter has received only startInt.

There are limits worth stating. The hold is sampled once per frame, so a pause that begins and ends between two samples is not noticed. With the flag unset, the && short-circuits before IsPaused is called, so existing users pay one bool test per iteration. The start value is still applied immediately even when the game is already paused, because that assignment comes before both the delay and the loop. I think that is right, since the object should not flash at its old scale or alpha. The summaries of the five routines should state the new option.

A test should pin down three things for each routine: that with the flag off it still advances while IsPaused returns true; that with it on, neither the delay nor the elapsed time moves across paused frames, and the value resumes where it stopped; and that the completion callback of Fade and the counters does not fire during the pause. Bulge deserves a pause in each half, plus a transform destroyed while paused, which should end the routine without an exception. How to drive IsPaused from a test still has to be checked.

@@ -320,26 +320,51 @@
 		return new WaitForSeconds(Seconds);
 	}
 
+	/// <summary>
+	/// Waits until Seconds of unpaused time have passed. Frames on which the game is paused do not
+	/// count, whereas WaitForSeconds takes no notice of the pause state.
+	/// </summary>
+	static IEnumerator WaitUnpaused(float Seconds)
+	{
+		while (Seconds > 0) {
+			// Yields first, so the frame that starts the wait is not counted.
+			yield return null;
+			if (!MonoBehaviorUtility.IsPaused()) {
+				Seconds -= Time.deltaTime;
+			}
+		}
+	}
+
 	#endregion
 
 
 	#region Fade
 	/// <summary>
 	/// Pushes interpolated alpha values into alphaSetter. When the setter is null, only the timing
-	/// and finishedAction take effect.
-	/// </summary>
-	public static IEnumerator Fade(Action<float> alphaSetter, float startAlpha, float endAlpha, float time, AnimationCurve animCurve = null, float startDelay = 0f, Action finishedAction = null) {		
+	/// and finishedAction take effect. With pauseOnGamePause, both the delay and the fade hold
+	/// while the game is paused and then continue from where they stopped.
+	/// </summary>
+	public static IEnumerator Fade(Action<float> alphaSetter, float startAlpha, float endAlpha, float time, AnimationCurve animCurve = null, float startDelay = 0f, Action finishedAction = null, bool pauseOnGamePause = false) {		
 			
 		if(alphaSetter != null) {		
 			alphaSetter(startAlpha);
 		}
 		
 		if(startDelay > 0) {				
-			yield return new WaitForSeconds(startDelay);
+			if(pauseOnGamePause) {
+				yield return WaitUnpaused(startDelay);
+			} else {
+				yield return new WaitForSeconds(startDelay);
+			}
 		}
 
 		var i = 0f;
 		while(i < time) {			
+			if(pauseOnGamePause && MonoBehaviorUtility.IsPaused()) {
+				yield return null;
+				continue;
+			}
+
 			i += Time.deltaTime;				
 		
 			var progress = Mathf.Clamp01(i / time);
@@ -579,17 +604,27 @@
 
 	/// <summary>
 	/// Tweens localScale per axis and snaps to endScale afterwards, so the end scale is exact even
-	/// when the curve does not finish at 1.
-	/// </summary>
-	public static IEnumerator Scale(Transform trans, Vector3 startScale, Vector3 endScale, float time, AnimationCurve animCurve = null, bool hideWhenFinished = false, float startDelay = 0f, bool bounceEffect = false) {
+	/// when the curve does not finish at 1. With pauseOnGamePause, both the delay and the tween
+	/// hold while the game is paused and then continue from where they stopped.
+	/// </summary>
+	public static IEnumerator Scale(Transform trans, Vector3 startScale, Vector3 endScale, float time, AnimationCurve animCurve = null, bool hideWhenFinished = false, float startDelay = 0f, bool bounceEffect = false, bool pauseOnGamePause = false) {
 		trans.localScale = startScale;
 
 		if(startDelay > 0) {
-			yield return new WaitForSeconds(startDelay);
+			if(pauseOnGamePause) {
+				yield return WaitUnpaused(startDelay);
+			} else {
+				yield return new WaitForSeconds(startDelay);
+			}
 		}
 
 		var i = 0f;
 		while(i < time) {
+			if(pauseOnGamePause && MonoBehaviorUtility.IsPaused()) {
+				yield return null;
+				continue;
+			}
+
 			i += Time.deltaTime;
 			i = Mathf.Clamp(i, 0, time);
 
@@ -671,22 +706,33 @@
 	/// back down to 0 using animCurveIn, so the in curve is read from its end toward its start. i
 	/// is not clamped: with time 1 (ht 0.5), the out phase can end with i slightly above 0.5 and a
 	/// scale just past max, and the in phase can end slightly below 0. The routine stops early if
-	/// trans is destroyed, and finally snaps to min.
+	/// trans is destroyed, and finally snaps to min. With pauseOnGamePause, the delay and both
+	/// phases hold while the game is paused and then continue from where they stopped.
 	/// </summary>
 	public static IEnumerator Bulge(Transform trans, Vector3 min, Vector3 max, float time, AnimationCurve animCurveOut = null,
-			AnimationCurve animCurveIn = null, float startDelay = 0f) {
+			AnimationCurve animCurveIn = null, float startDelay = 0f, bool pauseOnGamePause = false) {
 		
 		if(trans != null) {
 			trans.localScale = min;
 		}
 
 		if(startDelay > 0) {
-			yield return new WaitForSeconds(startDelay);
+			if(pauseOnGamePause) {
+				yield return WaitUnpaused(startDelay);
+			} else {
+				yield return new WaitForSeconds(startDelay);
+			}
 		}
 
 		var i = 0f;
 		var ht = time/2f;
 		while(i < ht && trans != null) {
+			// continue re-tests the loop condition, so a transform destroyed during the pause
+			// still ends the loop.
+			if(pauseOnGamePause && MonoBehaviorUtility.IsPaused()) {
+				yield return null;
+				continue;
+			}
 
 			i += Time.deltaTime; 
 
@@ -701,6 +747,10 @@
 			yield return null;
 		}
 		while(i > 0 && trans != null) {
+			if(pauseOnGamePause && MonoBehaviorUtility.IsPaused()) {
+				yield return null;
+				continue;
+			}
 
 			i -= Time.deltaTime; 
 
@@ -731,20 +781,31 @@
 	/// <summary>
 	/// Counts from startInt to endInt, rounding each interpolated value with Mathf.RoundToInt,
 	/// which sends halves to the even neighbour: from 0 to 10 at progress 0.25 the value 2.5
-	/// becomes 2. After the loop endInt is delivered, and then finishedAction runs.
-	/// </summary>
-	public static IEnumerator IntCounter(Action<int> intSetter, int startInt, int endInt, float time, AnimationCurve animCurve = null, float startDelay = 0f, Action finishedAction = null) {
+	/// becomes 2. After the loop endInt is delivered, and then finishedAction runs. With
+	/// pauseOnGamePause, both the delay and the count hold while the game is paused and then
+	/// continue from where they stopped.
+	/// </summary>
+	public static IEnumerator IntCounter(Action<int> intSetter, int startInt, int endInt, float time, AnimationCurve animCurve = null, float startDelay = 0f, Action finishedAction = null, bool pauseOnGamePause = false) {
 		
 		if(intSetter != null) {		
 			intSetter(startInt);
 		}
 		
 		if(startDelay > 0) {				
-			yield return new WaitForSeconds(startDelay);
+			if(pauseOnGamePause) {
+				yield return WaitUnpaused(startDelay);
+			} else {
+				yield return new WaitForSeconds(startDelay);
+			}
 		}
 
 		var i = 0f;
 		while(i < time) {
+			if(pauseOnGamePause && MonoBehaviorUtility.IsPaused()) {
+				yield return null;
+				continue;
+			}
+
 			i += Time.deltaTime;				
 		
 			var progress = Mathf.Clamp01(i / time);
@@ -769,20 +830,30 @@
 
 	/// <summary>
 	/// Works like IntCounter for floats. roundToInt rounds only the values produced inside the
-	/// loop; the value delivered after the loop is endFloat, unrounded.
-	/// </summary>
-	public static IEnumerator FloatCounter(Action<float> floatSetter, float startFloat, float endFloat, float time, AnimationCurve animCurve = null, float startDelay = 0f, Action finishedAction = null, bool roundToInt = false) {
+	/// loop; the value delivered after the loop is endFloat, unrounded. pauseOnGamePause holds the
+	/// delay and the count during a game pause, as in IntCounter.
+	/// </summary>
+	public static IEnumerator FloatCounter(Action<float> floatSetter, float startFloat, float endFloat, float time, AnimationCurve animCurve = null, float startDelay = 0f, Action finishedAction = null, bool roundToInt = false, bool pauseOnGamePause = false) {
 		
 		if(floatSetter != null) {		
 			floatSetter(startFloat);
 		}
 		
 		if(startDelay > 0) {				
-			yield return new WaitForSeconds(startDelay);
+			if(pauseOnGamePause) {
+				yield return WaitUnpaused(startDelay);
+			} else {
+				yield return new WaitForSeconds(startDelay);
+			}
 		}
 
 		var i = 0f;
 		while(i < time) {
+			if(pauseOnGamePause && MonoBehaviorUtility.IsPaused()) {
+				yield return null;
+				continue;
+			}
+
 			i += Time.deltaTime;				
 		
 			var progress = Mathf.Clamp01(i / time);
